The editable text part is the only piece of CALDAVIOBaseComboBox that takes tab focus, so someone working from the keyboard can type a value but cannot pick one from the list. Pressing Up or Down there should choose the previous or next item, with the same events as choosing from the drop-down. If the text is only the beginning of an item, the first press should go to that item. The list should not wrap at its ends. Forms that need the old key behaviour should be able to set a KeyboardSelection property to false; it is on by default.

The constructor makes a deliberate choice about focus: the comment says only the text box takes tab focus, and the combo has TabStop set to false. That suits typing, but it means the drop-down, the part that holds the choices, is never reached with Tab. The text box has one handler attached there, for TextChanged, and nothing connects a key to the combo's items. A keyboard user therefore has an editable field with a list beside it that only a tap or click can use.

The obvious alternative is to give the combo TabStop as well. I don't want that. The combo's own text is cleared after every choice, so a focused combo would show its state in a place the control deliberately keeps empty, and each field would cost two tab stops. It would also raise ComboBoxFocused on every pass of Tab, which the port forms subscribe to. Keeping focus in the text box and letting Up and Down act on the items fits the existing layout better.

The first question is where a step starts from. The combo's SelectedIndex is a poor source, because MySelectedIndexChanged sets the combo's text to an empty string straight after copying it, and the user can then type anything in the text box. Whether the index survives that clearing probably depends on the framework. What the user sees is the text in the text box, so I take the position from there: the item whose text equals the displayed text is the current one.

Text alone is ambiguous if two items read the same. With items A, B, A, C and the third one chosen, a plain search from the top would find the first A, and Down would return to B for ever. So I remember the index in _chosenIndex whenever a choice is reported and prefer it as long as it is still inside the list and its text still matches what is displayed. The range check matters because Items is handed out to callers, who can shrink or refill the list at any time.

If the displayed text matches no item exactly, it may be the start of one. In that case either key goes to the first item that begins with the text, ignoring case, which turns a few typed letters into a quick way to choose. The exact comparison stays case sensitive on purpose: text that differs from an item only in case is not yet that item, so the first press corrects it instead of skipping past. If nothing begins with the text, or the text is empty, Down takes the first item and Up takes the last.

Take the items COM1, COM2 and COM3 with COM2 displayed. Today Down reaches only the text box, no handler here looks at it, and the text stays COM2. With the new handling the current index is 1, the target is 2, SelectedIndexChanged is raised, and the text becomes COM3. A second Down computes 3, is limited to 2, equals the current index, and so raises nothing and leaves the text alone.

Now take the same items with com3 typed by hand. Today Down leaves com3 as it is. Under the new lines the exact search finds nothing, the search by beginning returns index 2, and the text becomes COM3. Typing just C and pressing Down gives COM1, because the first match in list order wins. That rule is simple to explain and doesn't depend on which of the two keys is pressed.

Choosing should go through the combo wherever possible. Assigning its SelectedIndex runs MySelectedIndexChanged, so the order stays what callers know: SelectedIndexChanged first, while Text still holds the previous value, then the new text and with it DisplayedTextChanged. The folder dialog subscribes to both events, so it will probably react to every step as it does to a choice in the drop-down. That is the usual way of a closed combo box, but it is also one reason to offer an off switch.

One case can't go that way. If the user chooses an item, types over it and steps back to it, the combo may still hold that index, and assigning the same value raises no event. Its text has also been cleared by then, so calling the existing handler directly would put an empty string into the text box. For that case ChooseItem reads the item's text first, raises the event with the combo as sender, and sets the text box itself. Reading it beforehand also protects against a handler that changes the list.

To avoid two copies of the event code, the raising moves into RaiseSelectedIndexChanged, which both paths use. It also records _chosenIndex, and does so before the handlers run, so that a handler which sets another index leaves the later value in place. MySelectedIndexChanged then still copies the combo's text and clears it exactly as before.

The key handler compares KeyData rather than KeyCode. KeyData includes the modifiers, so Shift+Down and similar combinations stay with the text box. When a step key is accepted I mark it handled even at the end of the list, otherwise the caret would jump there while staying put everywhere else. With an empty list the key is left alone. After a real step I call ScrollToEnd so the end of a long path is in view.

ReadOnly deserves a clear decision. It is passed only to the text box, so it stops typing and does nothing to the combo. I let the keys work in that state too, since stepping chooses a listed value and does not type one; a read-only text with a list is exactly where the keys are most useful. Enabled is different: it disables both inner controls, and a disabled text box receives no keys, so no extra check is needed.

KeyboardSelection defaults to true because otherwise no existing form would gain anything. Two things still have to be checked. CALDAVIOBaseTextBox may have key handling of its own that competes for Up and Down. The port forms may also refresh their lists in the ComboBoxFocused handler, and stepping does not raise that event because the combo doesn't get focus; such a form would step through whatever the list holds at that moment.

A test should pin down a middle step in each direction, both ends without any event, the duplicate texts A, B, A, C, a typed beginning in a different case, and empty text with each key. It should also choose an item, overwrite it with its first letters and step back, expecting one SelectedIndexChanged and the full item text. Finally it should confirm that Shift+Down and KeyboardSelection set to false leave the text untouched, and that ReadOnly still permits stepping.

@@ -2,7 +2,8 @@
  * Combines a ComboBox with a borderless text box, held inside a plain white container control, so
  * the drop-down supplies choices while the text box shows and edits the text. Choosing an item
  * raises SelectedIndexChanged, then copies the combo's text into the text box and clears the
- * combo's own text. Typing in the text box raises DisplayedTextChanged, and focus on the combo
+ * combo's own text. Up and Down in the text box choose from the same items, with the same events,
+ * unless KeyboardSelection is off. Typing in the text box raises DisplayedTextChanged, and focus on the combo
  * raises ComboBoxFocused. OnResize lays the container over the combo's area but leaves a strip on
  * the right uncovered, so that part of the combo stays visible and clickable.
  */
@@ -27,6 +28,10 @@
 		private CALDAVIOBaseTextBox _textBox;
 		private Control _newControl;
 		private bool _enabled;
+		private bool _keyboardSelection;
+		// Index of the last reported choice. It only tells items with equal text apart, and may be
+		// out of date when the list or the displayed text has changed since.
+		private int _chosenIndex;
 
 		[DllImport("coredll.dll")]
 		protected static extern bool SipShowIM(int dwFlag);
@@ -34,7 +39,7 @@
 		public CALDAVIOBaseComboBox()
 		{
 			// Only the text box takes tab focus; the combo and the container both have TabStop
-			// off.
+			// off. The items are reached from the keyboard through TextBoxKeyDown.
 			_comboBox=new ComboBox();
 			_comboBox.SelectedIndexChanged+=new EventHandler(MySelectedIndexChanged);
 			_comboBox.TabStop=false;
@@ -45,6 +50,7 @@
 
 			_textBox=new CALDAVIOBaseTextBox();
 			_textBox.TextChanged+=new EventHandler(MyTextChanged);
+			_textBox.KeyDown+=new KeyEventHandler(TextBoxKeyDown);
 			_textBox.TabStop=true;
 
 			_newControl=new Control();
@@ -62,6 +68,8 @@
 			this.Font=new Font("Tahoma",8,FontStyle.Bold);
 			
 			_enabled=true;
+			_keyboardSelection=true;
+			_chosenIndex=-1;
 			
 			_textBox.BringToFront();
 		}
@@ -83,6 +91,9 @@
                 this.Height = _comboBox.Height;
             }
         }
+		/// <summary>
+		/// Blocks typing only. An item can still be chosen from the drop-down or with Up and Down.
+		/// </summary>
 		public bool ReadOnly
 		{
 			get
@@ -107,7 +118,8 @@
 		}
 		/// <summary>
 		/// Stores the flag and passes it to both inner controls; the base Control.Enabled of this
-		/// control is not changed here.
+		/// control is not changed here. A disabled text box gets no keys, so Up and Down stop
+		/// choosing items as well.
 		/// </summary>
 		public bool Enabled
 		{
@@ -120,6 +132,21 @@
 				_enabled=value;
 				_comboBox.Enabled=value;
 				_textBox.Enabled=value;
+			}
+		}
+		/// <summary>
+		/// When true, the default, Up and Down in the text box choose the previous or next item.
+		/// When false, both keys are left to the text box.
+		/// </summary>
+		public bool KeyboardSelection
+		{
+			get
+			{
+				return(_keyboardSelection);
+			}
+			set
+			{
+				_keyboardSelection=value;
 			}
 		}
 		public ComboBox.ObjectCollection Items
@@ -188,22 +215,119 @@
 			_textBox.SelectionStart=_textBox.Text.Length;
 			_textBox.ScrollToCaret();
 		}
-		private void MyTextChanged(object sender,EventArgs e)
-		{
-			if(DisplayedTextChanged !=null)
-			{
-				DisplayedTextChanged(sender,e);
-			}
-		}
-		private void MySelectedIndexChanged(object sender,EventArgs e)
-		{
-			
+		private void TextBoxKeyDown(object sender,KeyEventArgs e)
+		{
+			if(!_keyboardSelection || _comboBox.Items.Count==0)
+			{
+				return;
+			}
+			// KeyData includes the modifiers, so Shift+Down and the like stay with the text box.
+			// The key counts as handled at the ends of the list too, so the caret stays put.
+			if(e.KeyData==Keys.Down)
+			{
+				MoveChoice(1);
+				e.Handled=true;
+			}
+			else if(e.KeyData==Keys.Up)
+			{
+				MoveChoice(-1);
+				e.Handled=true;
+			}
+		}
+		private void MoveChoice(int step)
+		{
+			int last=_comboBox.Items.Count-1;
+			int current=FindDisplayedItem();
+			int target;
+			if(current>=0)
+			{
+				target=Math.Max(0,Math.Min(last,current+step));
+			}
+			else
+			{
+				// Text that is not an item may be the beginning of one; otherwise start at the
+				// end of the list that the key moves away from.
+				target=FindItemStartingWith(_textBox.Text);
+				if(target<0)
+				{
+					target=(step>0) ? 0 : last;
+				}
+			}
+			if(target!=current)
+			{
+				ChooseItem(target);
+				ScrollToEnd();
+			}
+		}
+		private int FindDisplayedItem()
+		{
+			string text=_textBox.Text;
+			// The last choice goes first, so that items with equal text can be stepped past.
+			if(_chosenIndex>=0 && _chosenIndex<_comboBox.Items.Count
+				&& _comboBox.GetItemText(_comboBox.Items[_chosenIndex])==text)
+			{
+				return(_chosenIndex);
+			}
+			for(int i=0;i<_comboBox.Items.Count;i++)
+			{
+				if(_comboBox.GetItemText(_comboBox.Items[i])==text)
+				{
+					return(i);
+				}
+			}
+			return(-1);
+		}
+		private int FindItemStartingWith(string text)
+		{
+			if(text.Length==0)
+			{
+				return(-1);
+			}
+			for(int i=0;i<_comboBox.Items.Count;i++)
+			{
+				string itemText=_comboBox.GetItemText(_comboBox.Items[i]);
+				if(itemText.Length>=text.Length
+					&& String.Compare(itemText.Substring(0,text.Length),text,true)==0)
+				{
+					return(i);
+				}
+			}
+			return(-1);
+		}
+		private void ChooseItem(int index)
+		{
+			if(_comboBox.SelectedIndex!=index)
+			{
+				_comboBox.SelectedIndex=index;
+				return;
+			}
+			// The combo raises nothing for an index it already holds, and its own text has been
+			// cleared, so the choice is reported and shown from here.
+			string itemText=_comboBox.GetItemText(_comboBox.Items[index]);
+			RaiseSelectedIndexChanged(_comboBox,EventArgs.Empty);
+			_textBox.Text=itemText;
+		}
+		private void RaiseSelectedIndexChanged(object sender,EventArgs e)
+		{
+			_chosenIndex=_comboBox.SelectedIndex;
 			// Handlers run before the text box is updated, so they still see the previous
 			// displayed text.
 			if(this.SelectedIndexChanged!=null)
 			{
 				SelectedIndexChanged(sender,e);
 			}
+		}
+		private void MyTextChanged(object sender,EventArgs e)
+		{
+			if(DisplayedTextChanged !=null)
+			{
+				DisplayedTextChanged(sender,e);
+			}
+		}
+		private void MySelectedIndexChanged(object sender,EventArgs e)
+		{
+			
+			RaiseSelectedIndexChanged(sender,e);
 			_textBox.Text=_comboBox.Text;
 			// Clearing the combo text leaves the chosen item shown only in the text box above it.
 			_comboBox.Text="";
